Saving a PIMP evaluation accepts any number for the eight criterion scores. The scoring scale offered to the jury runs from 0 to 10, but a hand-crafted or stale form can post 12 or -3, and that value is stored as-is with a success message. Out-of-range scores should be refused without touching the stored row, and the jury member should be shown an error alert on the same institution's page.

GuardarPuntuacion loads the score row by model.GuiaPostulantePuntuacionPimpID. Inside the `if (puntuacion != null)` block it overwrites the comment JSON and sets UltimaActualizacion. It then copies each of the eight posted scores whenever they differ from the stored ones and hands the entity to GuardarJuradoPimpPuntuacion. Nothing checks the values themselves. The only place the file says what a score may be is ListaPuntosDropDown, which offers 0 through 10. A post that bypasses that list is saved anyway. So is a post from a form built before the scale was settled. For example, PuntuacionCriterioUno = 12 over a stored 5 stores 12 today, and the redirect still says "Évaluación registrada".

I want the bounds written once, as two constants next to defaultPageSize, rather than as the literals 0 and 10 scattered in the action. Deriving them from the dropdown list would mean rewriting ListaPuntosDropDown, and that is a separate concern. I also considered model-level attributes on GuiaPostulantePuntuacionPimpModel. That class lives elsewhere, though, and the action checks no ModelState today, so the check belongs in the action. I put the eight posted scores into one array and test them with a single Any. The comparison `p < PuntuacionMinima || p > PuntuacionMaxima` compiles for an int, decimal or nullable score type. For nullable scores a null compares false on both sides, so it passes through exactly as it does now.

The check sits right after the row is found and before anything is written. A rejected post therefore changes neither the comments, the scores nor the timestamp, and it never calls GuardarJuradoPimpPuntuacion. The redirect goes back to CalificarCriterioPIMP with the row's own InstitucionPostulanteID, just like the success path. It carries the same mensaje/texto/tipo trio that the action already turns into a Mensajes object. I use tipo "error", which the alert component in the view probably supports alongside "success" and "warning"; that still has to be checked. When no row is found, nothing changes, because the validation lives inside the found-row block. The request then falls through to the existing redirect.

One rejected score refuses the whole post rather than clamping or skipping that one criterion. Clamping 12 to 10 would quietly record a score the jury member never chose. Partial saves would leave the evaluation half-updated with a misleading message.

Examples under the new lines: posting 7 over a stored 5 still stores 7 and shows the success alert. Posting 12 for criterion one and 3 for criterion two stores nothing. The user lands back on the same institution with "Puntuación fuera de rango" and a text naming the 0 to 10 range. A test should pin both bounds as accepted (0 and 10 save). It should pin -1 and 11 as rejected, and confirm that GuardarJuradoPimpPuntuacion is not called on rejection. It should also confirm that the rejection redirect carries the stored institution ID rather than the posted one.

@@ -47,6 +47,10 @@
         private readonly IMemoriaGuiaPostulanteRepository MemoriaRepository;
         private readonly ICriteriosRepository CriterioRepository;
         const int defaultPageSize = 10;
+        // Lowest and highest score a criterion may receive; ListaPuntosDropDown offers the same
+        // range, and GuardarPuntuacion refuses anything outside it.
+        const int PuntuacionMinima = 0;
+        const int PuntuacionMaxima = 10;
         public int PageSize = 4;
 
 
@@ -155,6 +159,15 @@
 
             if (puntuacion != null)
             {
+                // Scores outside PuntuacionMinima..PuntuacionMaxima refuse the whole post: nothing
+                // is copied, the timestamp stays and the jury member returns to the same
+                // institution with an error alert. A null score compares false and passes.
+                var puntosRecibidos = new[] { model.PuntuacionCriterioUno, model.PuntuacionCriterioDos, model.PuntuacionCriterioTres, model.PuntuacionCriterioCuatro, model.PuntuacionCriterioCinco, model.PuntuacionCriterioSeis, model.PuntuacionCriterioSiete, model.PuntuacionCriterioOcho };
+                if (puntosRecibidos.Any(p => p < PuntuacionMinima || p > PuntuacionMaxima))
+                {
+                    return RedirectToAction("CalificarCriterioPIMP", new { institucionPostulanteID = puntuacion.InstitucionPostulanteID, mensaje = "Puntuación fuera de rango", texto = "Cada criterio debe puntuarse entre " + PuntuacionMinima + " y " + PuntuacionMaxima, tipo = "error" });
+                }
+
                 // A null comment list from the form keeps the stored JSON. An empty list is not
                 // null, so it serializes to "[]" and replaces the stored comments.
                 puntuacion.ComentarioJurado = model.ComentarioJurado != null ? JsonConvert.SerializeObject(model.ComentarioJurado) : puntuacion.ComentarioJurado;
